The interstitial logic is harder to read than the rules it holds. ShowInterstitial mixes what each tag requires with a flag set from many branches, and spells out the same guarded callback call every time it declines. The interval tiers repeat bounds that earlier branches already settle, and the dialogue ids are told apart only by position. A mistake in any of these is easy to make and hard to spot. Please make the tag rules, the interval tiers and the start/end ids readable at a glance, with no difference for any caller: same ads, same callbacks, same exceptions, same intervals and texts.

The heart of this is ShowInterstitial. After the VIP and NoAds check it declares isShow as false, walks a switch on the tag, and lets some cases set it to true. Only after the whole switch does it look at the flag and, if it is still false, run the callback and return. To learn what one tag does, I have to read its case, remember the default at the top and then jump to the bottom. None of that bookkeeping carries meaning.

The rules themselves are tiny. Robot, Map and Advance are always allowed. Investor needs the panel type to be AwardPanelType.Investor, Stage needs a medal and stage 1, and Unlock needs more than one unlock. Task and unknown tags are never allowed. That is a yes or no question about a tag and its condition, so I want it to be a private method returning bool, where each case returns its answer directly. ShowInterstitial then reads as a sequence of reasons to decline.

I could keep the switch where it is and only shorten the cases, for instance by assigning the comparison to isShow. That saves some braces but keeps the flag and the distance between setting and testing it. A dictionary from tag to delegate is another possibility, but with eight outcomes and two cases that need the condition object it would be more machinery than the switch it replaces. A switch with returns is the plainest form, and the compiler checks that every path gives an answer.

The order of evaluation needs care, because some cases can throw. Investor unboxes the condition to AwardPanelType, so a null or a value of another type throws today, and the direct cast in the return expression throws in the same way. Stage parses condition.ToString() before it looks at Medal, so a null condition throws even for a player without medals. If I folded the parse into the right-hand side of the medal test, short-circuiting would hide that exception. I therefore keep stageId as a local assigned first and say so in the comment.

The new method also has to be called only after the VIP and NoAds check. Today such a player gets the callback and never reaches the switch, so even a bad condition does no harm there. The condition of that check stays exactly as it is, and the tag question follows it as a separate if. Joining the two with another || would give the same result, but it would blur two unrelated reasons for declining, so I leave them apart.

Next is the callback. Each declining path wraps callback() in an if against null, four lines for one thought, and this happens three times in the method. The null-conditional callback?.Invoke() says the same in one line. The usual caution about ?. in this engine concerns types derived from UnityEngine.Object, which overload equality; callback is a System.Action, so the ordinary null test is the right one. Callers such as the robot and award panels pass null, and the pipeline passes nothing at all, so the null case is an everyday one.

A helper that runs the callback if present would be an alternative, but the language already offers it, so a private wrapper would only add a name to look up. The path that opens the guide panel keeps handing callback to UIManager untouched, since the callback is passed on there and not run.

Taking Unlock as an example, suppose totalUnlock is 1. The present code casts it to int, finds that 1 > 1 is false, leaves isShow false and runs the callback. The new code returns false from the same comparison and runs the callback through the null-conditional call. With 2, the present code sets isShow to true and goes on to the check for a loaded ad and an elapsed countdown; the new method returns true and execution goes on to that same check.

For Stage, a condition of "1" with Medal at 0 gives stageId 1 and a false medal test, so both forms decline. With Medal at 3 and the same condition both allow it. With a boxed 2 both decline whatever the medal count, because stageId == 1 fails. The factory view passes data.id here, and the parse through ToString keeps accepting a boxed int as well as a numeric string.

GetInterstitialInterval has a smaller form of the same noise. After the branch for PlayTime below 900, the next one asks again for >= 900, and the last one asks for >= 1800 although anything below that is already taken. The repeated bounds invite a gap if someone tunes one number and forgets its twin. Each threshold should stand once, with a plain else for the longest play times. PlayTime is also fetched anew in every comparison, so I read it once into a local; I use var because its type belongs to Player, and nothing here depends on which numeric type it is.

The comment's own example makes a good check. With a remote value of 60 and PlayTime at 900, the present code fails < 900, passes the middle test and yields 30; the new code fails < 900, passes < 1800 and yields 30. At 1800 both reach the last branch and yield 12, and at 899 both give the full 60. The one theoretical difference is a floating-point NaN, which matches no branch today and would land in the else; elapsed play time is not a value that should ever be that, so I accept it.

The dialogue list is the last piece. It is a List<string[]> whose meaning lives in a comment: entry 0 is the start text, entry 1 is the end text. SetdialogueText then indexes with [id][0] and [id][1], and nothing stops an entry from having one id or three. A small private struct with Start and End makes the pair explicit, and its constructor demands both values. Named tuples would be shorter, but they need newer language and runtime support than a struct does, and I cannot assume that of the project's settings.

The random choice stays as it is: one Random.Range call from 0 to the list's Count, so either entry can come up, with 36 and 37 always together and 38 and 39 always together. The texts still go through LocalizationManager in the same order, start and then end, into the same public fields. The guide panel reads those fields, so their names and types must not move. The struct stays private because nobody else needs the ids.

For tests, the public surface is enough. I would pin each tag with a condition that allows it and, where one exists, a condition that refuses it; a null condition for Stage with no medals, which must still throw; a declined call with and without a callback, where the callback runs exactly once; and the interval at 899, 900, 1799 and 1800. A check that the start and end texts always come from the same pair would guard the struct. These should all pass against the present behaviour as well, which is the point of a change that only makes the rules easier to read.

@@ -37,13 +37,28 @@
     public static bool s_isShowAds = false;
 
     /// <summary>
-    /// Pairs of language-table ids: the first entry becomes s_dialogueStart and the second becomes
+    /// Language-table ids of one dialogue: Start becomes s_dialogueStart and End becomes
     /// s_dialogueEnd.
     /// </summary>
-    private static List<string[]> s_dialogueList = new List<string[]>
+    private struct DialogueIds
     {
-        new[]{ "36","37"},
-        new[]{ "38","39"}
+        public readonly string Start;
+        public readonly string End;
+
+        public DialogueIds(string start, string end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>
+    /// The dialogues that SetdialogueText picks from at random.
+    /// </summary>
+    private static List<DialogueIds> s_dialogueList = new List<DialogueIds>
+    {
+        new DialogueIds("36", "37"),
+        new DialogueIds("38", "39")
     };
 
     /// <summary>
@@ -76,6 +91,40 @@
         s_isShowAds = false;
     }
     /// <summary>
+    /// 根据标签规则判断是否允许弹出广告
+    /// </summary>
+    /// <param name="tag"></param>
+    /// <param name="condition"></param>
+    /// <returns></returns>
+    private static bool IsAllowedForTag(string tag, object condition)
+    {
+        switch (tag)
+        {
+            case "Robot"://机器人
+            case "Map"://切换地图
+            case "Advance"://提升管道
+                return true;
+            case "Investor"://投资家
+                // For this tag, condition must be a boxed AwardPanelType. A null or differently
+                // typed value throws here.
+                return (AwardPanelType)condition == AwardPanelType.Investor;
+            case "Stage"://神话之手
+                // Parsing through ToString accepts either a boxed int or a numeric string. A null
+                // condition throws, whatever the medal count.
+                int stageId = int.Parse(condition.ToString());
+                // Shows only on stage 1, and only once the player holds at least one medal.
+                return Player.Instance().Medal > 0 && stageId == 1;
+            case "Unlock"://解锁管道
+                // The global statistic is cast to int, and the ad shows only after more than one
+                // unlock.
+                return (int)Player.Instance().GetStatisticsGlobalData("totalUnlock") > 1;
+            // Task and unknown tags never show an ad.
+            case "Task"://任务
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// 通过条件播报视频广告 播报以后执行回调
     /// </summary>
     /// <param name="tag"></param>
@@ -86,67 +135,13 @@
         //如果是vip或者已经购买了 NoAds项目那么
         if (Player.Instance().VIP || Player.Instance().NoAds)
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            callback?.Invoke();
             return;
         }
 
-        bool isShow = false;
-
-        switch (tag)
+        if (!IsAllowedForTag(tag, condition))
         {
-            case "Robot"://机器人
-                isShow = true;
-                break;
-            case "Investor"://投资家
-                // For this tag, condition must be a boxed AwardPanelType. A null or differently
-                // typed value throws here.
-                AwardPanelType panelType = (AwardPanelType)condition;
-                if (panelType == AwardPanelType.Investor)
-                {
-                    isShow = true;
-                }
-                break;
-            case "Stage"://神话之手
-                // Parsing through ToString accepts either a boxed int or a numeric string. A null
-                // condition throws.
-                int stageId = int.Parse(condition.ToString());
-                // Shows only on stage 1, and only once the player holds at least one medal.
-                if (Player.Instance().Medal > 0 && stageId == 1)
-                {
-                    isShow = true;
-                }
-                break;
-            // Task never shows an ad and falls through to the callback.
-            case "Task"://任务
-                break;
-            case "Map"://切换地图
-                isShow = true;
-                break;
-            case "Unlock"://解锁管道
-                // The global statistic is cast to int, and the ad shows only after more than one
-                // unlock.
-                int unlockQuantity = (int)Player.Instance().GetStatisticsGlobalData("totalUnlock");
-                if (unlockQuantity > 1)
-                {
-                    isShow = true;
-                }
-                break;
-            case "Advance"://提升管道
-                isShow = true;
-                break;
-            // Unknown tags never show an ad.
-            default:
-                break;
-        }
-        if (!isShow)
-        {
-            if (callback != null)
-            {
-                callback();
-            }
+            callback?.Invoke();
             return;
         }
         // Both the loaded ad and the elapsed countdown are required; otherwise the callback runs
@@ -161,10 +156,7 @@
         }
         else
         {
-            if (callback != null)
-            {
-                callback();
-            }
+            callback?.Invoke();
         }
     }
     /// <summary>
@@ -173,17 +165,18 @@
     public static void GetInterstitialInterval()
     {
         float interval = float.Parse(RemoteConfig.Instance().getDic()["mega_factory_interstitial_times"].ToString());
+        var playTime = Player.Instance().PlayTime;
         // Example: a remote value of 60 gives 60 below 900, 30 from 900 to 1799, and 12 from 1800
         // on.
-        if (Player.Instance().PlayTime < 900)
+        if (playTime < 900)
         {
             s_AdsInterval = interval;
         }
-        else if (Player.Instance().PlayTime >= 900 && Player.Instance().PlayTime < 1800)
+        else if (playTime < 1800)
         {
             s_AdsInterval = interval * 0.5f;
         }
-        else if (Player.Instance().PlayTime >= 1800)
+        else
         {
             s_AdsInterval = interval * 0.2f;
         }
@@ -195,8 +188,8 @@
     private static void SetdialogueText()
     {
         // The int overload of Random.Range excludes the upper bound, so this returns 0 or 1.
-        int id = Random.Range(0, s_dialogueList.Count);
-        s_dialogueStart = LocalizationManager.Instance().GetText(s_dialogueList[id][0]);
-        s_dialogueEnd = LocalizationManager.Instance().GetText(s_dialogueList[id][1]);
+        DialogueIds dialogue = s_dialogueList[Random.Range(0, s_dialogueList.Count)];
+        s_dialogueStart = LocalizationManager.Instance().GetText(dialogue.Start);
+        s_dialogueEnd = LocalizationManager.Instance().GetText(dialogue.End);
     }
 }
